The print-preferences window repeats the same "check the key exists, then read it again and cast to string" pattern for each of the three AppConfig settings its constructor applies. The headless check also buries a simple rule (a fresh timestamp plus a true flag) under three nested ifs, with each key looked up twice. Both are hard to read and easy to get wrong when another setting or condition is added. Simplify them so each rule reads in one place, and keep every result, exception and fallback exactly as it is today.

Today the constructor has three blocks of the same shape. Each calls `AppConfig.exists` with a key from `LocalizedText.StringTable.Get(n)`, then fetches the same key again with `AppConfig.get`, casts it to string and applies it to the title, the grid background or the splash image. The only thing that differs between the blocks is how the string is used. Each block asks the string table for its key twice, and the exists-then-get pairing is written out by hand three times.

`isHeadless` has the same kind of repetition. It calls `StringTable.Get(4142)` once for `ContainsKey` and again for the indexer, and does the same with `Get(4154)`. The rule itself is that the timestamp key is present, the stored value is between 0 and 29,999 milliseconds old, and the flag key is present and true. That rule ends up as three levels of nested ifs, with the epoch arithmetic in the middle of the nesting.

For the constructor I want a small private helper that takes a key string, reports whether it exists, and hands back the string value through an out parameter. Each of the three settings then becomes one condition and one assignment. I considered a helper that takes an action to run on the value. It would hide too much and would need a lambda per setting, and the try/out shape is a common, plain idiom. I declare the out variable once before the three calls and reuse it instead of using inline `out string` declarations, because nothing in this file uses newer language features and I don't want to raise the language-version requirement. A missing key still leaves the XAML default in place, so the existing comment stays true.

For `isHeadless` I move the freshness test into a private static method that takes the stored value as `object` and returns whether it is recent. Its body is the current conversion: `Convert.ToInt64` of the value's `ToString()`, the current UTC milliseconds since 1970-01-01, and the test `sub >= 0 && sub < 30000`. The parameter is typed `object` because the value comes from `asObject()`, which the current code already casts to bool and calls `ToString` on. Taking `object` accepts whatever that returns without my assuming a narrower type. `isHeadless` then fetches each key once into a local, returns false early when the timestamp key is missing or stale, and otherwise returns the flag test with `&&`. The explanatory comments about milliseconds, the 30-second window, the worked example and future timestamps move with the arithmetic, so they stay next to the code they describe.

Behaviour has to stay identical, including exceptions. A non-numeric timestamp still throws from `Convert.ToInt64`. The `&&` short-circuits the same way the nested ifs did: the flag key is only looked up when the timestamp is fresh, and the `(bool)` cast is only reached when the flag key exists, so a non-bool flag still throws in the same case as before. The only difference is that each key string is fetched from the string table once instead of twice. That lookup is probably a pure table read, so this should not be observable. The keys themselves stay exactly as they are, called by index and never spelled out.

Here is how one input plays out under both versions. Say the stored timestamp is 1,000,020,000 and now is 1,000,050,000, so the difference is 30,000. Today the `sub < 30000` test fails and the method falls through to `return false`. With the new lines the helper returns false, the early return fires, and the result is again false. Now take a stored timestamp 10,000 ms old with the flag set to true. Today all three ifs pass and the method returns true. With the new lines the freshness test passes, both parts of the final `&&` hold, and it returns true. A timestamp 5,000 ms in the future gives a difference of -5,000, which fails `sub >= 0` in both versions and gives false.

In the constructor, with the title key absent, neither version touches `PreferenceWindow.Title`. With the background key present and holding a colour string, both versions pass that exact string to `BrushConverter.ConvertFrom` and cast the result to `Brush`. The splash key still goes through `new Uri` and `new BitmapImage` unchanged. The reused out variable is always assigned before it is read, because the assignment sits inside the true branch, and the helper sets it to null on the false path so the compiler's definite-assignment rules are met.

No member that callers can reach changes. `isHeadless` stays public with the same name and signature. `setPreference`, `Initialize`, `CloseWindow`, `ShowWindow` and the fields that `PrintPreferences` writes through `m_window`, namely `printerExtensionEventArgs`, `PrinterQueue` and `displayedPrintTicket`, are left alone. Both new helpers are private, so nothing outside the class can come to depend on them. I put the config helper next to `CloseThis` near the end of the class and the freshness helper directly above `isHeadless`, so each sits close to where it is used.

A test for this should fix the boundaries of the freshness window. Differences of 0 and 29,999 should count as fresh, and 30,000 and any negative value should not. It should also check that a fresh timestamp with the flag key missing, or with the flag set to false, yields false, and that a non-numeric timestamp still throws rather than quietly returning false. For the constructor, a check that missing keys leave the title, background and splash at their XAML values would cover the fallback path.

@@ -45,17 +45,18 @@
             InitializeComponent();
             // Each setting is applied only when its key exists, so any missing key leaves the XAML
             // default in place.
-            if (AppConfig.exists(LocalizedText.StringTable.Get(0)))
+            string value;
+            if (TryGetConfigString(LocalizedText.StringTable.Get(0), out value))
             {
-                PreferenceWindow.Title = (string)AppConfig.get(LocalizedText.StringTable.Get(0)) + LocalizedText.StringTable.Get(3972);
+                PreferenceWindow.Title = value + LocalizedText.StringTable.Get(3972);
             }
-            if (AppConfig.exists(LocalizedText.StringTable.Get(4012)))
+            if (TryGetConfigString(LocalizedText.StringTable.Get(4012), out value))
             {
-                PreferenceMainGrid.Background = (Brush)new BrushConverter().ConvertFrom((string)AppConfig.get(LocalizedText.StringTable.Get(4012)));
+                PreferenceMainGrid.Background = (Brush)new BrushConverter().ConvertFrom(value);
             }
-            if (AppConfig.exists(LocalizedText.StringTable.Get(4048)))
+            if (TryGetConfigString(LocalizedText.StringTable.Get(4048), out value))
             {
-                PreferencesSplash.Source = new BitmapImage(new Uri((string)AppConfig.get(LocalizedText.StringTable.Get(4048))));
+                PreferencesSplash.Source = new BitmapImage(new Uri(value));
             }
         }
 
@@ -115,32 +116,29 @@
             }
         }
 
+        private static bool IsRecentTimestamp(object timestamp)
+        {
+            // The value is parsed as milliseconds since the Unix epoch; a non-numeric value
+            // throws here. For example, now 1,000,050,000 and stored 1,000,020,000 give a
+            // difference of 30,000, which is not recent.
+            long ltimestamp = Convert.ToInt64(timestamp.ToString());
+            long sub = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds) - ltimestamp;
+            // A timestamp counts only while it is under 30 seconds old; a timestamp in the
+            // future (negative difference) does not count either.
+            return sub >= 0 && sub < 30000;
+        }
+
         public bool isHeadless()
         {
             JsonValue json = AppConfig.loadAppMode();
-            if (json.ContainsKey(LocalizedText.StringTable.Get(4142)))
+            string timestampKey = LocalizedText.StringTable.Get(4142);
+            // A stale or missing timestamp means not headless.
+            if (!json.ContainsKey(timestampKey) || !IsRecentTimestamp(json[timestampKey].asObject()))
             {
-                var timestamp = json[LocalizedText.StringTable.Get(4142)].asObject();
-                // The value is parsed as milliseconds since the Unix epoch; a non-numeric value
-                // throws here. For example, now 1,000,050,000 and stored 1,000,020,000 give a
-                // difference of 30,000, which is not headless.
-                var ltimestamp = Convert.ToInt64(timestamp.ToString());
-                var sub = Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds) - ltimestamp;
-                // The headless flag counts only while the timestamp is under 30 seconds old. A
-                // stale or missing timestamp means not headless, and so does a timestamp in the
-                // future (negative difference).
-                if (sub >= 0 && sub < 30000)
-                {
-                    if (json.ContainsKey(LocalizedText.StringTable.Get(4154)))
-                    {
-                        if ((bool)json[LocalizedText.StringTable.Get(4154)].asObject())
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+            string headlessKey = LocalizedText.StringTable.Get(4154);
+            return json.ContainsKey(headlessKey) && (bool)json[headlessKey].asObject();
         }
 
         /// <summary>
@@ -178,5 +176,16 @@
         {
             this.Close();
         }
+
+        private static bool TryGetConfigString(string key, out string value)
+        {
+            if (AppConfig.exists(key))
+            {
+                value = (string)AppConfig.get(key);
+                return true;
+            }
+            value = null;
+            return false;
+        }
     }
 }
